Some objects must not follow the "only missing" import rule: some are always imported, and one is only ever updated when a complete copy already exists. Today those exceptions are fixed by name inside the import types, so an import that needs its own exception, including one limited to certain object types, has to get a new subclass that repeats the checks. Let whoever sets up an import state both kinds of exception for that import, the update-only kind per object type and winning when the two conflict. Imports that state none, including the basic theme import, must decide exactly as they do now.

The decision about each item is made in Include, and the exceptions to the general rule live there as literal name comparisons. In ImportOnlyMissingObjects the first thing Include does is compare exportItem.ObjectName with SELDAZOAttributeValue and return true on a match. BasicThemeObjectImportType overrides the method to put two more checks in front: one for SELDAZOLogout as a web panel, and one for the names in FORCE_IMPORT_OBJECTS. Only then does it hand over to the base.

The trouble is that the exceptions are code when they are really settings of one import. ThemeImportHelper creates a BasicThemeObjectImportType in one place and an ImportOnlyMissingObjects restricted to a set of types in another. If the second import ever needs one object forced through, the constructor has nowhere to say so. The only way is another subclass with another override and another copy of the name checks. The theme class already shows that pattern, and its private static array cannot be extended from outside either.

There are two kinds of exception in these lines, and I want to keep both. One is unconditional: the name matches and the item goes in, whatever its type and whatever current is. The other is conditional on the knowledge base: the item goes in only when current is not null and is not header-only, and it applies to a name together with a type. I therefore give ImportOnlyMissingObjects one set of names for the first kind and one set of name and type pairs for the second, with a small public method to register each. Include consults the sets before the general rule, and the theme class shrinks to a constructor that registers its two objects.

I considered passing the names as extra constructor arguments. That would need two more collections next to enabledTypes, in combinations that are hard to read at the call site, and the parameterless constructor has to stay anyway because GeneratorManager uses it. I also considered making the name list a protected virtual property, but that still demands a subclass for every exception, which is the awkwardness I am trying to remove.

Order matters where the two kinds meet. The theme override tests the logout panel before the forced names, so I keep the update-only check first in the merged Include and say in the method's summary that it takes precedence. That is also the safer reading of a conflict, since an object that must never be created should not appear because something else forced its name. The built-in SELDAZOAttributeValue goes into the initial contents of the name set, so every instance has it without a constructor having to remember it.

Matching must not drift. The present checks use plain string equality, and a HashSet of strings with its default comparer is just as case-sensitive. For the pairs I use Tuple in a HashSet and not a dictionary from name to type. A dictionary lookup throws on a null key, whereas today's comparison simply fails to match, and a dictionary would also allow only one type per name. With pairs, an item called SELDAZOLogout that is not a web panel still misses the exception and falls through to the general rule, as it does now.

Take SELDAZOLogout as a web panel with current null. The present override returns current != null && !IsHeaderOnly(current), which is false. With the new lines the pair is found in the set and the same expression gives false. For SELDAZOMultiLevelMenu with a complete copy in place, the array lookup returns true today, and the name set returns true afterwards. What is new is a type-restricted instance on which a caller registers, say, "CustomMenu" as always imported: Include returns true for it before the general rule is reached, whereas today that name gets no special treatment.

Existing callers keep compiling. BasicThemeObjectImportType still has a public parameterless constructor, and ImportOnlyMissingImages, which combines base.Include with its own image check, inherits the same answers because it registers nothing. Contains on the string array is the call that needs System.Linq; once the array goes, the lookups are members of the collections themselves, so the import can go as well.

Tests should pin the theme type first: the logout web panel with current null, header-only and complete, the same name with another type, and the menu with a complete copy. Then they should cover the new ability on a type-restricted instance: a forced name whose type is not enabled, an update-only pair, and a name registered both ways, where the update-only answer must win. One more case should check that registering a name on one instance leaves a second instance untouched, since the sets belong to the instance.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
 using Artech.Genexus.Common;
@@ -21,6 +20,12 @@
 		// This list will be populated only if a subset of object types exists to import
 		private readonly List<Guid> EnabledTypes;
 
+		// Names of the objects that are imported in any case, whatever their type
+		private readonly HashSet<string> AlwaysImported = new HashSet<string> { SELDAZOAttributeValue };
+
+		// Name and type of the objects that are imported only over a complete copy
+		private readonly HashSet<Tuple<string, Guid>> OnlyExisting = new HashSet<Tuple<string, Guid>>();
+
 		/// <summary>
 		/// New import type instance that imports all objects
 		/// </summary>
@@ -38,11 +43,31 @@
 			this.EnabledTypes.AddRange(enabledTypes);
 		}
 
+		/// <summary>
+		/// Import the objects named <paramref name="objectName"/> in any case, even when their type is not enabled
+		/// </summary>
+		public void AlwaysImport(string objectName)
+		{
+			this.AlwaysImported.Add(objectName);
+		}
+
+		/// <summary>
+		/// Import the object only when a complete copy already exists. Takes precedence over <see cref="AlwaysImport"/>
+		/// </summary>
+		public void ImportOnlyExisting(string objectName, Guid type)
+		{
+			this.OnlyExisting.Add(Tuple.Create(objectName, type));
+		}
+
 		#region Overrides of ImportType
 		public override bool Include(IExportItem exportItem, KBObject current)
 		{
-			// This object is always imported, even when it already exists in full.
-			if (exportItem.ObjectName == SELDAZOAttributeValue)
+			// These objects are never created new or filled in from a header.
+			if (this.OnlyExisting.Contains(Tuple.Create(exportItem.ObjectName, exportItem.Type)))
+				return current != null && !KBObjectHelper.IsHeaderOnly(current);
+
+			// These objects are always imported, even when they already exist in full.
+			if (this.AlwaysImported.Contains(exportItem.ObjectName))
 				return true;
 
 			// Existing folders and header-only objects may still be filled in.
@@ -57,24 +82,16 @@
 
 	public class BasicThemeObjectImportType : ImportOnlyMissingObjects
 	{
-		private static readonly string[] FORCE_IMPORT_OBJECTS = new[] { "SELDAZOMultiLevelMenu" };
+		/// <summary>
+		/// New import type instance with the exceptions needed by the basic theme objects
+		/// </summary>
+		public BasicThemeObjectImportType()
+		{
+			// The logout panel is only updated, never created
+			this.ImportOnlyExisting("SELDAZOLogout", ObjClass.WebPanel);
 
-		#region Overrides of ImportType
-		public override bool Include(IExportItem exportItem, KBObject current)
-		{
-			// The logout panel is imported only when a complete copy already exists; it is never
-			// created new or filled in from a header.
-			if (exportItem.ObjectName == "SELDAZOLogout" && exportItem.Type == ObjClass.WebPanel)
-				return current != null && !KBObjectHelper.IsHeaderOnly(current);
-
-			// If object is one of the listed, force import.
-			// this will make to replace them even if they already exist
-			// and are not header objects			
-			if (FORCE_IMPORT_OBJECTS.Contains(exportItem.ObjectName))
-				return true;
-
-			return base.Include(exportItem, current);
+			// The menu is replaced even if it already exists and is not a header object
+			this.AlwaysImport("SELDAZOMultiLevelMenu");
 		}
-		#endregion
 	}
 }
